The numeric message ids follow a fixed scheme: errors, infos, pipe send failures and pipe messages each occupy their own run of numbers. That scheme exists only in member names and comments, so code that holds an id cannot ask what kind of message it is, and has to repeat the number ranges or list members one by one. Make the kind of an id available to code, along with the log type that follows from it where the kind settles one. Numbers outside the scheme must be recognisable as such. Existing names and values stay unchanged.

LogicLogId is one flat enum, but its numbers are not arbitrary. The errors run from 0x0001 to 0x0028, MessageParameter sits alone at 0x0029, four info ids fill 0x002a to 0x002d, and the pipe ids begin at 0x03e8, with send failures first and messages up to 0x03f5. All of that is knowledge for a human reader. The type itself offers nothing beyond the value and the name, so a program that holds an id cannot ask which of these runs it came from.

The consequence is awkward for anyone who handles ids in general and not one at a time. Reporting already has a switch with cases for single ids such as ErrorNotReady, which is right for picking a specific treatment. For the broader question, whether something is an error at all, the same technique means forty cases, or a comparison against numbers copied out of a comment. Either goes stale silently when the enum grows.

The knowledge belongs next to the numbers, so I want it in the same place as the enum. I add an enum, LogicLogIdGroup, with one value per run and None for everything else, and a static class, LogicLogIdGroups, whose GetGroup maps an id to its run. The bounds are written as enum members, for instance ErrorAcknowledgeFailed to ErrorUpdateJobInListFailed, so no hexadecimal number appears a second time.

The tempting shortcut is to put marker members such as a first and a last error into LogicLogId itself. I reject it because those would share a value with real ids, and an enum with two names for one value makes no promise about which name ToString returns. If an id is ever printed by name, that would be a visible change. Expressing the bounds through the members that already hold those values avoids the question.

Another option is to look at the name and test whether it starts with Error, Info or PipeError. That works for defined ids but makes the result depend on spelling, costs a name lookup per call, and has nothing to say about an undefined number. An attribute on every member would be explicit, but it touches each id and needs reflection to read. The blocks are contiguous, so four range checks and one equality are enough.

The second question is the log type. LogicLogType is separate from the verbosity level, and nothing connects it to the id either. For two kinds of failure and for the info ids the answer is plain, so GetLogType returns Error for the Error and PipeError groups and Info for the Info group. This is a suggestion only: an entry still carries whatever type its sender gives it, and I say so in the comment on LogicLogType.

The remaining groups do not settle a type, and I do not want to pretend otherwise. PipeMessageString sounds neutral, while PipeMessageNoMemory and PipeMessageCreateThreadFailed sit in the same block and clearly tell of failures. MessageParameter and Unknown say nothing about severity. For these the method returns a fallback that the caller passes in. Making that a required argument forces the decision to the place that has the context, where a built-in default of Info would hide a lack of memory.

Take 0x0028, ErrorUpdateJobInListFailed. Today the only things to be had from it are the number 40 and its name. With the new class GetGroup gives Error, and GetLogType gives Error whatever the fallback is. One step further, 0x0029 is MessageParameter: GetGroup gives Parameter, and GetLogType with a fallback of Warning gives Warning. At 0x002a, InfoConnectedToPPInstance, the group is Info and the type is Info even with that same fallback.

An enum variable can hold any integer, so undefined numbers need a defined answer. The value 0x002e, just after InfoDisposeConnection, lies in no block and gives None, as do 999, 1014 and any negative number. Unknown, being zero, gives None too. I prefer that to an exception, because this is the sort of question asked while reporting some other problem, and a throw there would replace the original message. The fallback then decides the type.

Writing the bounds down exposes something that the present comments only hint at. The error block ends at 0x0028 and MessageParameter takes the very next number, so there is no room for a forty-first error. The pipe failures end at 0x03ed and PipeMessageString follows at 0x03ee, so that block is full as well. Renumbering is out of the question, since the values may well be used outside this process. A new id there needs a block of its own, and the comments should say so.

The comments therefore change along with the code. Each block names its group, and the pipe messages get a description separate from the pipe failures, because the two are different groups now. The summary on LogicLogId currently explains only why the analysis rule is silenced, which belongs there but does not describe the enum. I keep that reason and put a sentence about the blocks before it. The attribute itself stays as it is.

Nothing that callers do today is affected. No member is renamed, renumbered or added in LogicLogId, LogicLogType or LogicLogLevel, so existing cases and calls compile to the same values. I use ordinary static methods and not extension methods, because I have not checked which language level the project builds with, and the plain form works at either. Moving existing callers over to the new methods is a separate matter.

A test should walk over every defined LogicLogId and compare its group with the prefix of its name, checking PipeError and PipeMessage before the shorter prefixes, with Unknown as the only defined id that gives None. That catches an id appended without its bound being moved. Beside it I would pin the edges, 0x0028 to 0x002a, 0x002d to 0x002e, 0x03e7 to 0x03e8, 0x03ed to 0x03ee and 0x03f5 to 0x03f6, and check that the fallback comes back untouched for None, Parameter and PipeMessage and is ignored for the other three groups.

@@ -1,7 +1,8 @@
 /*
  * Declares the service's logging and notification vocabulary: two event delegates, a message type,
  * a verbosity level and numeric message ids. A LogicLogEventArgs carries one type and one level,
- * together with either ready text or a LogicLogId plus its arguments.
+ * together with either ready text or a LogicLogId plus its arguments. LogicLogIdGroups tells which
+ * block of ids a LogicLogId belongs to and which type follows from that.
  */
 namespace PoINT.CommSvc
 {
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// Kind of a log entry, separate from LogicLogLevel, so an Error entry can carry any verbosity;
-    /// UserShareManager, for example, logs errors at Normal and at Full.
+    /// UserShareManager, for example, logs errors at Normal and at Full. The sender chooses the type;
+    /// LogicLogIdGroups.GetLogType suggests one for a LogicLogId.
     /// </summary>
     public enum LogicLogType
     {
@@ -35,8 +37,9 @@
     }
 
     /// <summary>
-    /// Silences code-analysis rule CA1027, which would otherwise suggest marking this enum with
-    /// FlagsAttribute.
+    /// Numeric message ids, laid out in blocks; LogicLogIdGroups.GetGroup finds the block of an id.
+    /// The attribute silences code-analysis rule CA1027, which would otherwise suggest marking this
+    /// enum with FlagsAttribute.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1027:MarkEnumsWithFlags", Justification = "Error is flags!")]
     public enum LogicLogId
@@ -44,7 +47,9 @@
         Unknown = 0x0000,
 
         /// <summary>
-        /// Error ids run contiguously from 0x0001 to 0x0028, that is 1 to 40.
+        /// Group Error: contiguous from 0x0001 to 0x0028, that is 1 to 40. MessageParameter follows
+        /// directly, so the block is full; a further error id needs a new block, which
+        /// LogicLogIdGroups.GetGroup then has to cover.
         /// </summary>
         ErrorAcknowledgeFailed = 0x0001,
         ErrorAddDeviceToListFailed = 0x0002,
@@ -88,18 +93,22 @@
         ErrorUpdateJobInListFailed = 0x0028,
 
         /// <summary>
-        /// Value 0x0029 (41) lies between the error block and the four info ids 0x002a to 0x002d.
+        /// Group Parameter: the single value 0x0029 (41) between the error and the info block.
         /// </summary>
         MessageParameter = 0x0029,
 
+        /// <summary>
+        /// Group Info: the four ids 0x002a to 0x002d.
+        /// </summary>
         InfoConnectedToPPInstance = 0x002a,
         InfoCreateConnectionForUser = 0x002b,
         InfoDisconnectedPPInstance = 0x002c,
         InfoDisposeConnection = 0x002d,
 
         /// <summary>
-        /// Pipe ids start at 0x03e8, which is 1000, so they cannot collide with the block above;
-        /// send failures come first, then message ids up to 0x03f5 (1013).
+        /// Group PipeError: send failures from 0x03e8 to 0x03ed. Pipe ids start at 1000, so they
+        /// cannot collide with the block above. The pipe messages follow directly, so this block is
+        /// full as well.
         /// </summary>
         PipeErrorSendJobAddedFailed = 0x03e8,
         PipeErrorSendJobChangedFailed = 0x03e9,
@@ -108,6 +117,10 @@
         PipeErrorSendLdrDataFailed = 0x03ec,
         PipeErrorSendPermissionChangedFailed = 0x03ed,
 
+        /// <summary>
+        /// Group PipeMessage: 0x03ee to 0x03f5 (1013). Some of these ids tell of a failure, others
+        /// do not, so the group implies no LogicLogType.
+        /// </summary>
         PipeMessageString = 0x03ee,
         PipeMessageLogonPermission = 0x03ef,
         PipeMessageLogonLicence = 0x03f0,
@@ -117,4 +130,63 @@
         PipeMessageCreateThreadFailed = 0x03f4,
         PipeMessageNoMemory = 0x03f5,
     }
+
+    /// <summary>
+    /// Blocks of LogicLogId values. None stands for Unknown and for any number outside the blocks.
+    /// </summary>
+    public enum LogicLogIdGroup
+    {
+        None = 0,
+        Error = 1,
+        Parameter = 2,
+        Info = 3,
+        PipeError = 4,
+        PipeMessage = 5
+    }
+
+    /// <summary>
+    /// Sorts LogicLogId values into their blocks. The bounds are the first and last member of each
+    /// block, so an id appended to a block has to become its upper bound here.
+    /// </summary>
+    public static class LogicLogIdGroups
+    {
+        public static LogicLogIdGroup GetGroup(LogicLogId id)
+        {
+            if (IsBetween(id, LogicLogId.ErrorAcknowledgeFailed, LogicLogId.ErrorUpdateJobInListFailed))
+                return LogicLogIdGroup.Error;
+            if (id == LogicLogId.MessageParameter)
+                return LogicLogIdGroup.Parameter;
+            if (IsBetween(id, LogicLogId.InfoConnectedToPPInstance, LogicLogId.InfoDisposeConnection))
+                return LogicLogIdGroup.Info;
+            if (IsBetween(id, LogicLogId.PipeErrorSendJobAddedFailed, LogicLogId.PipeErrorSendPermissionChangedFailed))
+                return LogicLogIdGroup.PipeError;
+            if (IsBetween(id, LogicLogId.PipeMessageString, LogicLogId.PipeMessageNoMemory))
+                return LogicLogIdGroup.PipeMessage;
+
+            return LogicLogIdGroup.None;
+        }
+
+        /// <summary>
+        /// Returns the type that follows from the block of the id, or the fallback for the groups
+        /// None, Parameter and PipeMessage, which do not settle one.
+        /// </summary>
+        public static LogicLogType GetLogType(LogicLogId id, LogicLogType fallback)
+        {
+            switch (GetGroup(id))
+            {
+                case LogicLogIdGroup.Error:
+                case LogicLogIdGroup.PipeError:
+                    return LogicLogType.Error;
+                case LogicLogIdGroup.Info:
+                    return LogicLogType.Info;
+                default:
+                    return fallback;
+            }
+        }
+
+        private static bool IsBetween(LogicLogId id, LogicLogId first, LogicLogId last)
+        {
+            return id >= first && id <= last;
+        }
+    }
 }
